A bank-type subject can be saved with no IC at all. The save checks cover RC and the register data, but nothing ever flags an empty IC. The host page should be able to require an IC from this panel, so that an empty one blocks the save with a clear error. Existing pages that do not ask for this should behave exactly as they do today.

TryUpdateSubject starts with result set to true and an empty MessageList. It then looks at the RC against the chosen legal form. For forms in its list, an empty RC sets result to false and adds an Error. Otherwise a filled RC is a Warning, ANDed with ignoreWarning. The register court, section and number get the same warning treatment for forms outside the not-required list. The IC is never checked here. The only check on it is probably the regular-expression validator fed from the IC attribute definition, and such validators normally pass an empty field. So a subject whose IC box is blank or holds only spaces passes every check. If it was blank before as well, it saves without any comment.

I am making this an opt-in switch on the control rather than an unconditional rule. The panel exposes plain auto-properties, Enabled and ReadOnly, which the host sets before rendering. A public bool ICRequired beside them fits that pattern. With a default of false, every page that uses the panel today keeps its current results and messages. For severity I am following the required-RC check rather than the register checks: result = false plus an Error, so ignoreWarning cannot override it. A required identifier that can be waved through is not really required. Adding a RequiredFieldValidator to the validation group would also work, but that means changing markup outside this code. It would also report the problem through a different channel from the RC error the host already shows from the message list.

The new check goes at the very top of TryUpdateSubject, before the RC logic. That way the IC error comes first in the message list, which matches the field order on the panel. Nothing later clears it. The RC branch only assigns false, and every warning uses result &= ignoreWarning, so a false from the IC check survives to the final `if (result)` and nothing is written. The emptiness test trims the text, as the other checks do, so whitespace-only input counts as empty.

The comment on the required-RC check says that form "102" with a blank RC "gives one error". With ICRequired set and a blank IC, that same input now gives two errors. I am rewording it so that the one error is attributed to the RC check itself. The comment about ANDing never clearing an earlier error stays true, and now it also covers the IC error.

Take ICRequired true, an IC of "  ", legal form "101" and RC "7501011234". Today, 101 is in the required-RC list and the RC is filled, and 101 is in the not-required register list. So result stays true, any changed fields are written, and no messages appear. With the new lines, result becomes false, the list holds one Error, "Není vyplněno IČ.", and nothing is saved, even with ignoreWarning true. With ICRequired left false, the same input behaves exactly as today. A test should pin both cases, plus a filled IC with ICRequired true giving no IC message.

@@ -29,6 +29,16 @@
 
 		public bool Enabled { get; set; }
 		public bool ReadOnly { get; set; }
+
+		#endregion
+
+		#region public
+
+		/// <summary>
+		/// When true, TryUpdateSubject treats an empty IC as an error and refuses to save, whatever
+		/// ignoreWarning says. Defaults to false, which leaves an empty IC allowed.
+		/// </summary>
+		public bool ICRequired { get; set; }
 
 		#endregion
 
@@ -147,9 +157,17 @@
             bool result = true;
             messages = new Framework.MessageList();
 
+            // With ICRequired set, an empty IC is an error, so the result is false whatever
+            // ignoreWarning says. Nothing below sets result back to true.
+            if (this.ICRequired && string.IsNullOrEmpty(this.ICTextBox.Text.Trim()))
+            {
+                result = false;
+                messages.Add(Framework.Message.MessageSeverity.Error, "Není vyplněno IČ.");
+            }
+
             // For a legal form in this list, an empty RC is an error, which makes the result false
             // whatever ignoreWarning says. For example, form "102" with a blank RC gives one error
-            // and no save.
+            // from this check and no save.
             List<string> requiredRcLegalForms = new List<string> { "101", "102", "103", "104", "105", "106", "107", "108" };
             if (requiredRcLegalForms.Contains(this.LegalFormDropDownList.SelectedValue))
             {
